The fax send key can only be taken from one of the first three parts of a file name, because the rule always splits the name into exactly three. For a name with four parts, position 4 names nothing with the key, and position 3 also swallows everything after it. Let a caller say how many parts the name is split into, so that the key can sit at any of them. Calls that give no number must keep getting exactly the rule they get today. A number below 1 should be logged and give an empty string.

CreateRegularExpression builds one group per part of the file name, and the loop that does so runs from 1 to a literal 3. The same literal comes back in the test that decides which part is the last one. Nothing in the parameters lets a caller influence either, so every rule has three parts, however the files are really named.

The limit hurts in two ways. With separator "_" and key "Key", position 4 produces ^((?<splitName1>[^_]+)|)(_(?<splitName2>[^_]+)|_|)(_(?<splitName3>[^$]+)|), in which no group is called Key. Position 3 does name a group, but that group is the last one and matches any characters except '$'. On the name a_b_c_d it therefore captures c_d, where someone who counts four parts expects c. The first case silently finds nothing and the second silently finds too much.

What is needed is the number of parts as an input. The two places that hold the literal 3 then read that input: the loop bound and the last-part test. Once they do, asking for four parts at position 3 gives ^((?<splitName1>[^_]+)|)(_(?<splitName2>[^_]+)|_|)(_(?<Key>[^_]+)|_|)(_(?<splitName4>[^$]+)|). On a_b_c_d, Key captures c and splitName4 captures d. Position 4 of four parts names the last group with the key, so there Key captures d.

The else branch of the last-part test already does the right thing for this. It turns OrMatch into an alternative made of a bare separator plus an empty one, and that is just as correct for a third part out of five as for the second out of three. With a__c_d and four parts, the second group takes the lone separator, and c still lands in the third group. Only the comment there needs rewording, since it says that part 2 alone reaches that branch with OrMatch still in place. With more parts, every middle part does.

I considered simply raising the fixed limit, to five for instance. That would change the string for every existing call and also change what position 3 captures, because the third part would no longer take the rest of the name. CDtFaxCooperationManager keeps the result as its current rule, and CDtFaxCooperationViewModel calls the method inside a condition. Rules are probably compared with ones saved earlier, so the text for three parts has to stay identical character for character.

For the same reason I keep the three-argument method and have it pass a part count of 3 to a four-argument one, instead of putting an optional parameter on the existing signature. An optional parameter would satisfy the source of the callers, but it would alter the signature that already built assemblies bind to, and the callers appear to live in other projects. The three-argument form runs the same template with the same bound, so position 2 with "_" and "Key" still yields ^((?<splitName1>[^_]+)|)(_(?<Key>[^_]+)|_|)(_(?<splitName3>[^$]+)|).

Small counts deserve a look, because the first and the last part can then meet. With a count of 1, the single part has OrMatch replaced and its leading separator dropped, and then it goes through the last-part branch, where replacing OrMatch again does nothing. The result at position 1 is ^((?<Key>[^$]+)|), which is the whole name up to a '$'. With a count of 2, position 2 gives ^((?<splitName1>[^_]+)|)(_(?<Key>[^$]+)|), so a_b_c gives b_c. Both are sensible readings of the request and need no special handling.

A count of 0 or less has no sensible reading. Left alone, the loop would not run at all and the method would return an empty string without a word in the log. The method already has a way to report bad arguments: it catches ArgumentException, logs the inputs and returns string.Empty. I throw ArgumentOutOfRangeException inside the try, which that handler catches because it derives from ArgumentException. I hand it the actual value, so the rejected count appears in ae.Message and thus in the existing log line. The format of that line stays as it is, and only its comment gains a sentence about this.

I do not treat a position beyond the count as an error. Today a position outside 1 to 3 gives a rule without the key, and a caller may pass such a value before anything is selected. The same rule carries over with the count as the upper end, and both the remarks and the comment above the loop say so. I set no upper limit on the count either, as each extra part only adds one more group of the same shape.

A test should first pin the three-argument strings for positions 1 to 3 and for a position outside that range, and check that the four-argument form with 3 returns the same text. It should then match a_b_c_d against four parts at positions 3 and 4, expecting c and d, and a__c_d at position 3, expecting c. Counts of 1 and 2 deserve the exact strings given above, and a count of 0 should return an empty string without an exception escaping.

@@ -1,7 +1,8 @@
 /*
- * Builds a regular-expression string that splits a file name into up to three parts at a separator
- * and names the part at the chosen position with the fax send key. It fills one template per part
- * and then substitutes the separator placeholders.
+ * Builds a regular-expression string that splits a file name at a separator into up to as many
+ * parts as the caller asks for, three when no number is given, and names the part at the chosen
+ * position with the fax send key. It fills one template per part and then substitutes the
+ * separator placeholders.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         private static readonly CIwLogger s_logger = CIwLogManager.GetLogger("SCL");
 
         /// <summary>
+        /// 分割数を指定しない場合の分割数
+        /// </summary>
+        private const int DefaultPartCount = 3;
+
+        /// <summary>
         /// 区切り文字の指定した位置のデータを抽出する正規表現を作る
         /// </summary>
         /// <param name="i_documentNamePosition">The i_document name position.</param>
@@ -32,14 +38,40 @@
         /// </returns>
         public static string CreateRegularExpression(int i_documentNamePosition, string i_splitCharacter, string i_faxSendKey)
         {
+            return CreateRegularExpression(i_documentNamePosition, i_splitCharacter, i_faxSendKey, DefaultPartCount);
+        }
+
+        /// <summary>
+        /// 区切り文字で指定した数に分割し、指定した位置のデータを抽出する正規表現を作る
+        /// </summary>
+        /// <remarks>
+        /// The last part takes the rest of the name, further separators included.
+        /// A position outside 1 to i_partCount names no group with the key.
+        /// </remarks>
+        /// <param name="i_documentNamePosition">The i_document name position.</param>
+        /// <param name="i_splitCharacter">The i_split character.</param>
+        /// <param name="i_faxSendKey">The i_fax send key.</param>
+        /// <param name="i_partCount">The number of parts, 1 or more.</param>
+        /// <returns>
+        /// 正規表現（分割数が1未満の場合は空文字列）
+        /// </returns>
+        public static string CreateRegularExpression(int i_documentNamePosition, string i_splitCharacter, string i_faxSendKey, int i_partCount)
+        {
             try
             {
+                if (i_partCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("i_partCount", i_partCount, "The part count must be 1 or more.");
+                }
+
                 StringBuilder stb = new StringBuilder();
 
-                // For position 2, separator "_" and key "Key" the result is
-                // ^((?<splitName1>[^_]+)|)(_(?<Key>[^_]+)|_|)(_(?<splitName3>[^$]+)|). A position
-                // outside 1 to 3 names no group with the key.
-                for (int splitnum = 1; splitnum <= 3; splitnum++)
+                // For position 2, separator "_", key "Key" and three parts the result is
+                // ^((?<splitName1>[^_]+)|)(_(?<Key>[^_]+)|_|)(_(?<splitName3>[^$]+)|).
+                // A larger count adds middle parts, so position 3 of four parts gives
+                // ^((?<splitName1>[^_]+)|)(_(?<splitName2>[^_]+)|_|)(_(?<Key>[^_]+)|_|)(_(?<splitName4>[^$]+)|).
+                // A position outside 1 to i_partCount names no group with the key.
+                for (int splitnum = 1; splitnum <= i_partCount; splitnum++)
                 {
                     string description = "(ReplaceSplitCharacter1(?<ReplaceName>[^ReplaceSplitCharacter2]+)OrMatch)";
 
@@ -50,7 +82,7 @@
                         description = description.Replace("ReplaceSplitCharacter1", "");
                     }
 
-                    if (splitnum == 3)
+                    if (splitnum == i_partCount)
                     {
                         description = description.Replace("OrMatch", "|");
                         // The last part matches any characters but '$', so it takes the rest of
@@ -59,9 +91,9 @@
                     }
                     else
                     {
-                        // Only part 2 still holds OrMatch here, because part 1 replaced it above.
-                        // The extra alternative lets a bare separator stand for an empty middle
-                        // part.
+                        // Only the middle parts still hold OrMatch here, because part 1 replaced
+                        // it above. The extra alternative lets a bare separator stand for an
+                        // empty middle part.
                         description = description.Replace("OrMatch", "|ReplaceSplitCharacter3|");
                     }
 
@@ -87,7 +119,8 @@
                 s_logger.LogError("DocumentNamePosition：{0} SplitCharacter：{1} FaxSendKey：{2} 詳細エラー内容：{3}", i_documentNamePosition, i_splitCharacter, i_faxSendKey, ae.Message);
 
                 // On ArgumentException the inputs are logged and an empty string is returned
-                // instead of a pattern.
+                // instead of a pattern. A rejected part count reaches the log through the
+                // message of the exception.
                 return string.Empty;
             }
         }
